An enemy's recovery drop is all or nothing: it appears on defeat only if DropRecovery is exactly 1, so a given enemy setup either always leaves one or never does. Designers should be able to give each enemy a probability for that drop, set in the inspector as DropRecoveryChance. Enemies that leave it alone must behave as they do today, including those with DropRecovery set to 1.

EnemyDefeat decides the recovery drop with one comparison, DropRecovery == 1f. The field is a public float and its own summary says this class never assigns it, so its value probably comes from the inspector. No chance is involved at that point: two enemies configured alike give the same answer. The float type may suggest a fraction, but 0.25 simply fails the comparison and means never.

I want a real probability, and the tempting shortcut is to reinterpret DropRecovery itself as one. That would quietly change any enemy that already carries a value other than 0 or 1, since 0.5 drops nothing today and would start dropping about half the time. Some other script may also write the field, which still has to be checked. So I keep DropRecovery as it is, a guarantee when it equals exactly 1, and put the probability in a separate public field, DropRecoveryChance, that defaults to 0. The orb beside it depends on i being 2; I leave that condition alone, because it is a separate reward with its own rule.

The roll belongs at the moment of defeat, once per enemy death, rather than being decided earlier and stored. The decision moves into a small private method so that EnemyDefeat still reads as a list of spawns. The ends of the range need care. Random.value includes both 0 and 1, so a plain "less than chance" test could, very rarely, refuse a drop at a chance of 1. I treat a chance of 1 or more as certain and a chance of 0 or less as never, before any random number is drawn. This also covers values a script assigns outside the inspector slider, and it means the drop decision for an enemy with the default chance takes nothing from the shared random sequence.

Take DropRecovery 0 and DropRecoveryChance 0.25. Under the present lines DropRecovery 0 never spawns the prefab. Under the new ones a roll of 0.1 spawns it and a roll of 0.6 does not. With DropRecovery 1 the prefab spawns both now and afterwards, whatever the chance is. With DropRecovery 0 and the chance left at 0, nothing drops in either case, which is what keeps existing enemies unchanged.

The summary on DropRecovery says the prefab spawns only when the value is exactly 1, and that stops being true, so it has to describe the guarantee and point to the chance. A test should pin down the fixed cases first: DropRecovery 1 with chance 0 always drops, 0 with 0 never does, and 0 with chance 1 always does. For a value in between, seeding Random and comparing against the same seeded roll is steadier than counting drops over many defeats.

@@ -26,10 +26,16 @@
 
     private int i;
     /// <summary>
-    /// Not assigned in this class; EnemyDefeat spawns DropRecoveryPrefab only when this equals
-    /// exactly 1.
+    /// Not assigned in this class. When this equals exactly 1, EnemyDefeat always spawns
+    /// DropRecoveryPrefab; with any other value DropRecoveryChance decides.
     /// </summary>
     public float DropRecovery;
+    /// <summary>
+    /// Probability, from 0 to 1, that EnemyDefeat spawns DropRecoveryPrefab when DropRecovery does
+    /// not already guarantee it. At 0 there is no random drop.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DropRecoveryChance = 0f;
     public float[] RandomDrop;
 
     public float playerPos;
@@ -261,13 +267,29 @@
             actualHP = 0f;
         }
     }
+    /// <summary>
+    /// Decides whether this defeat leaves a recovery drop. Rolls at most once per call.
+    /// </summary>
+    private bool RollDropRecovery(){
+        if (DropRecovery == 1f){
+            return true;
+        }
+        // Random.value can return exactly 1, so a certain drop is settled without a roll.
+        if (DropRecoveryChance >= 1f){
+            return true;
+        }
+        if (DropRecoveryChance <= 0f){
+            return false;
+        }
+        return Random.value < DropRecoveryChance;
+    }
     public void EnemyDefeat() {
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
         if (i == 2) {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
         }
-        if (DropRecovery == 1f){
+        if (RollDropRecovery()){
             Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
         }
         // Rewards go to LevelExp and LevelPoints rather than PlayerExp.
